The moderator lookup can only return a channel's whole moderator list, so code that cares about a few known users has to pick them out itself. Callers should be able to pass user ids and get back just those who are moderators, without a request when no ids are given. Existing calls must keep working unchanged.

GetModeratorsAsync takes one string, builds a URL from it and fetches the records for the channel. The header comment states the outcome plainly: every returned record is copied into a new TwitchUser. Nothing in the signature lets a caller say which users matter, so a question such as "which of these three people moderate here" means taking the full list and matching ids by hand at each call site.

I prefer a second overload with a required collection of ids over an optional parameter on the present method. Calls elsewhere pass a single id and await the result, and with the one-argument signature untouched they bind exactly as before. The overload awaits the existing lookup and filters its result, so the URL and the mapping to TwitchUser stay in one place. I don't try to narrow the request itself, because nothing here shows that the service accepts a user filter on this URL. The saving is therefore in caller code, not in traffic, apart from the empty case.

Suppose a channel's moderators come back with ids "11", "22" and "33". Today the only call available yields all three. Passing "33", "99" and "11" to the overload yields "11" then "33": the order follows the moderator list, not the argument, and "99" is left out without an error. Repeating an id in the argument changes nothing, since the ids go into a set. An empty collection gives an empty list and never reaches the fetch. A null collection fails in the set constructor with an ArgumentNullException when the task is awaited, which I find clearer than silently treating it as "everyone".

Ids are compared exactly, which suits identifiers. The header comment needs a sentence too, because it says each method builds a URL and this one does not. Tests should pin down the mixed case above, the order, and that an empty collection sends no request.

@@ -3,6 +3,8 @@
  * awaits a shared fetch helper with ConfigureAwait(false), and reduces what comes back. The two
  * wrapper-based lookups and the stream lookup return a single item, or null when the returned list
  * is empty. The moderator lookup instead copies every returned record into a new TwitchUser.
+ * The exception is the moderator overload that takes user ids: it builds no URL of its own, but
+ * filters the result of the full moderator lookup down to those ids.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,20 @@
         return streams.Count == 0 ? null : streams[0];
     }
 
+    public async Task<IEnumerable<TwitchUser>> GetModeratorsAsync(string Prefix, IEnumerable<string> userIds)
+    {
+        var wanted = new HashSet<string>(userIds);
+        // Without any ids nothing can match, so no request is sent.
+        if (wanted.Count == 0)
+        {
+            return new List<TwitchUser>();
+        }
+
+        var moderators = await GetModeratorsAsync(Prefix).ConfigureAwait(false);
+        // Keeps the order of the full list. Ids that do not belong to a moderator are left out.
+        return moderators.Where(user => wanted.Contains(user.Id)).ToList();
+    }
+
     public async Task<IEnumerable<TwitchUser>> GetModeratorsAsync(string Prefix)
     {
         string url = Module.s<string>(-1282633834) + Prefix + Module.r<string>(501284898);
